Every task label on the map is drawn with the same light-yellow background, so when a user picks one of a MarkAdmin's items in the UI there is no way to show which one it is on the map. The second task-label brush already exists but nothing uses it. We want the renderer to keep one highlighted item per admin and draw its label in the second brush. The previous item should go back to normal when another is chosen, and the highlight should be clearable. The highlight must survive a full redraw and disappear when its item is deleted.

Today the renderer draws each MarkItem as a GMarkerLab whose object initializer always sets Background to TaskLabBrush1, with FontBrush, Stroke and StrokeThickness fixed alongside it. The static brushes block also declares TaskLabBrush2 and TaskLabBrush3, and the constructor assigns them LightGreen and LightPink. Nothing in the drawing path reads either one. So every label in every admin looks identical, and the renderer has no notion of one item standing out from the rest. Any caller that wants to show the user's current choice on the map would have to reach into the overlay and restyle the marker by hand. The next RenderItem or RenderAll would then silently undo that, because Render rebuilds the marker from scratch.

The natural owner of the highlight is the renderer itself, because Render is the only place where a marker's look is decided. I give MapRender a private dictionary from MarkAdmin to MarkItem that holds at most one selected item per admin. MapRender is registered as a singleton in the host's service container, so one instance serves the whole application. Per-instance state is therefore fine, and it is safer than another static field. Keying by admin means selecting an item in one admin does not clear the selection in another. The dictionary probably compares admins by reference, which matches how they are handed around as long-lived objects.

I considered putting a selected flag on MarkItem, but MarkItem lives elsewhere and is a data object. Whether it is highlighted is a display concern. Keeping the state in the renderer also avoids changing any stored shape of MarkItem.

Render then picks the background with one comparison. If GetSelected(admin) is the item being drawn, it uses TaskLabBrush2, otherwise TaskLabBrush1. Everything else in the initializer stays as it is, so unselected labels look exactly as they do now. Because the choice is made inside Render, the Add, Modify and Delete paths and RenderAll all honour the highlight without separate handling.

The public surface is small. GetSelected returns the highlighted item or null. Select takes an admin and an item, records it, and redraws both the previously selected item and the new one through the existing Modify action. ClearSelection is Select with null. Select returns early when the item is already the selection, so a repeated click does not tear down and rebuild the marker. Using Modify for the redraws matters because Render returns without adding anything when the action is Modify and no old marker exists. Selecting an item that has not been drawn yet therefore only records the choice. The label picks up the highlight when RenderAdd or RenderAll later draws it, which is the behaviour I want.

Deletion needs care. If RenderDel removes the selected item's marker and the dictionary still points at that item, the stale entry would re-highlight the item if it were ever added back. It would also keep the dead object alive. RenderDel therefore drops the entry first when the deleted item is the current selection, and then calls Render with Delete as before. The Delete path in Render itself does not change: it still removes the old marker and returns.

RenderAll is the other place where the selection can go stale. It calls Remove and then re-adds every item in admin.Items. The selected item may no longer be in that list, because the admin's data was reloaded or the item was removed without a RenderDel call. While looping, I note whether the current selection is among the items. After the loop, if a selection existed and was not found, I drop it. I track this inside the existing foreach rather than calling Contains, because the loop already walks every item and the exact collection type of Items has not been checked yet. When the selection is present, the loop's Render calls see it and draw it highlighted, so the highlight survives a full redraw. The FlightMalManagementModel's call to render.RenderAll(uavAdmin.Markers) keeps working unchanged, and it keeps a highlight the user made.

Remove is left alone. It only takes markers off the overlay and does not touch selection state. That is consistent with RenderAll relying on it as its first step. Its comment stays true.

Two comments have to change. The file header lists what the instance methods do, and now also says they highlight one item per admin. The brushes summary gets a sentence saying which task-label brush fills an ordinary label and which fills the selected one. The converters, GetMarkItem, and the static brushes other code reads, such as PolyLockedBrush and PolyStroke in the no-fly-zone admin, are untouched. All the existing static call sites compile and behave as before.

Here is a concrete case. Take an admin with items A and B already drawn. Today both labels have a LightYellow background, and no call can change that short of editing the marker. With the new lines, Select(admin, A) stores A. The Modify redraw of A then builds a new GMarkerLab with Background LightGreen, while B stays LightYellow. A following Select(admin, B) stores B and redraws A as LightYellow and B as LightGreen. A call to RenderDel(admin, B) then removes B's marker and clears the entry, so GetSelected(admin) returns null. If B is re-added, it appears LightYellow.

Some edge cases remain. Select with the item that is already selected, including null when nothing is selected, does nothing. RenderDel with an item that is not the selection leaves the selection alone. Comparisons use == on MarkItem, in the same way Render already matches markers with m.Tag == item. If MarkItem ever overloaded equality the two could disagree, because Render compares through object. Selecting an item of a different admin by mistake records it under the wrong admin, and no marker is drawn for it because that admin's overlay holds no marker tagged with it. This wrong call causes no crash.

A test should pin down several things. After Select, the marker tagged with the item has TaskLabBrush2 as its background, and the others have TaskLabBrush1. Switching the selection restores the previous marker. ClearSelection leaves every label on TaskLabBrush1. RenderAll keeps the highlight when the item is still in Items and drops it when the item is gone. RenderDel of the selected item makes GetSelected return null.

@@ -1,8 +1,9 @@
 /*
  * Map drawing support built on GMap.NET. Static brushes style task labels, polygons, locked
  * polygons and tips. Static converters map AbsPos and UTMPos values to and from PointLatLng.
- * Instance methods draw all of a MarkAdmin's items, add, delete or redraw one item, remove the
- * admin's drawing, and resolve a GMapMarker back to its MarkItem.
+ * Instance methods draw all of a MarkAdmin's items, add, delete or redraw one item, highlight
+ * one selected item per admin, remove the admin's drawing, and resolve a GMapMarker back to its
+ * MarkItem.
  */
 using Component.GIS;
 using GMap.NET;
@@ -21,7 +22,8 @@
 			Delete,
 		}
 		/// <summary>
-		/// These brushes are static, so every MapRender instance shares one set.
+		/// These brushes are static, so every MapRender instance shares one set. An item's label
+		/// is filled with TaskLabBrush1, or with TaskLabBrush2 while it is the selected item.
 		/// </summary>
 		public static Brush TaskLabBrush1;
 		public static Brush TaskLabBrush2;
@@ -30,6 +32,11 @@
 		public static Brush PolyLockedBrush;
 		public static Brush PolyStroke;
 		public static Brush TipBrush;
+
+		/// <summary>
+		/// The selected item of each admin; an admin has at most one.
+		/// </summary>
+		private readonly Dictionary<MarkAdmin, MarkItem> selected = new Dictionary<MarkAdmin, MarkItem>();
 
 		public MapRender() {
 			TaskLabBrush1 = Brushes.LightYellow;
@@ -73,8 +80,16 @@
 
 		public void RenderAll(MarkAdmin admin) {
 			Remove(admin);
+			MarkItem current = GetSelected(admin);
+			bool present = false;
 			foreach (MarkItem item in admin.Items) {
+				if (item == current) {
+					present = true;
+				}
 				Render(admin, item, RenderAction.Add);
+			}
+			if (current != null && !present) {
+				selected.Remove(admin);
 			}
 		}
 
@@ -83,11 +98,49 @@
 		}
 
 		public void RenderDel(MarkAdmin admin, MarkItem item) {
+			if (GetSelected(admin) == item) {
+				selected.Remove(admin);
+			}
 			Render(admin, item, RenderAction.Delete);
 		}
 
 		public void RenderItem(MarkAdmin admin, MarkItem item) {
 			Render(admin, item, RenderAction.Modify);
+		}
+
+		/// <summary>
+		/// Returns the item currently highlighted for the admin, or null when none is.
+		/// </summary>
+		public MarkItem GetSelected(MarkAdmin admin) {
+			MarkItem item;
+			return selected.TryGetValue(admin, out item) ? item : null;
+		}
+
+		/// <summary>
+		/// Highlights one item of the admin and restores the previously highlighted one. Passing
+		/// null clears the highlight. Only items that already have a marker are redrawn; an item
+		/// that is drawn later picks up the highlight then.
+		/// </summary>
+		public void Select(MarkAdmin admin, MarkItem item) {
+			MarkItem previous = GetSelected(admin);
+			if (previous == item) {
+				return;
+			}
+			if (item == null) {
+				selected.Remove(admin);
+			} else {
+				selected[admin] = item;
+			}
+			if (previous != null) {
+				Render(admin, previous, RenderAction.Modify);
+			}
+			if (item != null) {
+				Render(admin, item, RenderAction.Modify);
+			}
+		}
+
+		public void ClearSelection(MarkAdmin admin) {
+			Select(admin, null);
 		}
 
 		/// <summary>
@@ -108,7 +161,8 @@
 				return;
 			}
 			GMarkerLab marker = new GMarkerLab(ToPointLatLng(item.Pos)) {
-				Tag = item, Background = TaskLabBrush1, FontBrush = TipBrush, Stroke = PolyStroke, StrokeThickness = 1
+				Tag = item, Background = GetSelected(admin) == item ? TaskLabBrush2 : TaskLabBrush1,
+				FontBrush = TipBrush, Stroke = PolyStroke, StrokeThickness = 1
 			};
 			marker.Info = item.Name;
 			admin.Overlay.Markers.Add(marker);
